Screen color picking breaks when it is interrupted. If another window or a popup takes the mouse after a pick button is pressed, the dialog still believes a pick is pending: the pointer keeps the picker shape, and pressing the same pick button again does nothing. Pressing a different pick button and clicking a pixel then changes the wrong color, because the forgotten one wins. An interrupted pick should simply end, with the pointer and the color box back to normal, and a picked color should always go to the button the user asked for last.

The dialog tracks a screen pick with five booleans, pickColor1 to pickColor5. Pressing a pick button passes a copy of its flag and an index to btnPick_Click, which sets the matching flag, captures the mouse for the form and switches the cursor. The next left mouse press on the form reads a pixel, gives its color to one of the five buttons, then clears every flag, releases the capture, restores the cursor and hides colorPick.

That final cleanup in MouseDown is the only place in these lines where a pick comes to an end. It relies on the form keeping the capture until a click arrives, and nothing guarantees that. Windows withdraws capture from a window when a modal dialog disables it, when the user switches to another program, or when another control in the same window takes the capture for itself. In all of these cases the form stops receiving the redirected mouse input, but the flags, the cursor and possibly the color box stay as they were.

The first consequence is a dead button. btnPick_Click does its work only inside the check that the flag is not already set, and that includes the two lines that take the capture and set the cursor. Suppose the user presses the first pick button, switches to another program and comes back. pickColor1 is still true, so a second press on the same button passes true and the method does nothing. The capture is not taken again, and the button appears broken while the cursor still claims that a pick is in progress.

The second consequence is worse, because it changes the wrong setting. After the same interruption, suppose the user presses the second pick button. pickColor2 is false, so it is set and the form captures the mouse, but pickColor1 is also still true. When the user clicks a pixel whose value is 0x00336699, it unpacks to red 0x99, green 0x66 and blue 0x33. The if chain tests pickColor1 first, so button1 receives that color and button2 keeps its old one. The field comment even states that the lowest-numbered slot wins, which is not what somebody who has just pressed a higher-numbered pick button wants.

Both faults come from the same modelling choice. Only one pick can be meaningful at a time, since there is one mouse capture and one next click, yet five independent booleans allow thirty-two combinations. I prefer to make the bad combinations impossible. A single field, pickTarget, holds the color button that will receive the pixel and is null when nothing is armed. Arming a second pick overwrites the first, so the latest request is the one that counts.

Storing the Button itself is simpler than storing a slot number. With an integer I would still need a chain or a lookup to turn it back into a control at click time. The dialog route already hands a button to button_Click, so passing button1 to button5 into btnPick_Click follows a pattern the form has. At the moment of the click, the fifteen-line chain becomes one assignment to pickTarget.BackColor, and the BackColorChanged handlers pass the color on to the filter exactly as before.

The single field cures the wrong target, but it does not by itself tell the form that a pick has been interrupted. For that I override OnMouseCaptureChanged, which WinForms raises on the control that loses the mouse capture. If a pick is armed at that moment, it ends. I considered the Deactivate event instead, but it would miss a capture taken by something inside the same window, such as a combo box opening its list. The loss of capture is the condition that actually breaks the pick, so it is the right signal to follow.

Ending a pick now happens for two reasons, a mouse press and a lost capture, so the cleanup moves into one method, EndPick. It clears the target, releases the capture, sets the default cursor and hides colorPick. These are the same steps MouseDown performs at its end today, in the same order. Keeping them together means the interrupted case cannot forget one of them, which is precisely how the cursor gets left behind at present.

The order inside EndPick matters. Releasing the capture makes Windows notify the form, so OnMouseCaptureChanged runs while EndPick is still on the stack. Because pickTarget is already null by then, the override sees nothing armed and returns without calling EndPick again. In the other direction, when the capture was taken by something else, setting Capture to false finds that the form no longer owns it and does not disturb the new owner.

Arming must not cancel itself either. When a pick button is pressed with the mouse, that button may hold the capture when its click handler runs, and assigning Capture on the form moves it from the button to the form. The losing control is the button, so the form's override is not raised. If the form already owns the capture because an earlier pick was armed and the next one is chosen by keyboard, the assignment changes nothing and only the target is replaced. For the same reason I can drop the check for an already armed slot: repeating the request for the same button simply sets the same values.

The MouseDown error path deserves a look. If reading the pixel throws, the catch hands the exception to MyMsgBox, which probably shows a modal box, and that would take the capture and end the pick while the box is open. EndPick then runs once more at the bottom of MouseDown. That second call finds a null target, no capture, the default cursor and a hidden box, so it has no visible effect. The same loss of capture would end a pick whose MouseMove handler fails, instead of leaving it armed to fail on every further movement.

With the new lines the two examples come out right. Press the first pick button, switch away and return: the lost capture has cleared the target and restored the cursor, so pressing that button again sets pickTarget to button1 and takes the capture afresh. Press the second one instead and click the 0x00336699 pixel: pickTarget is button2, so button2 becomes red 0x99, green 0x66, blue 0x33 and button1 is untouched. An uninterrupted pick behaves as it does now, and a press with a button other than the left one still cancels without changing a color.

Nothing public changes. The code I know of that uses this form constructs it with a clip-art list, sets Image and Filter and reads Filter back, and none of that touches picking. The flags and btnPick_Click are private, so replacing them affects nobody outside. The override is protected and calls the base method first, so any subscriber to the form's MouseCaptureChanged event is still notified. The comments that describe flags and the lowest-numbered rule have to change as well, because they would otherwise document the fault as intended.

A test should pin down the interruption rather than only the ordinary click. It would press the first pick button, release the form's Capture, and check that the cursor is back to the default; then it would press the same pick button and expect Capture to be true. A second case would arm one button, interrupt it, arm another and send a left click, checking that only the latter's BackColor changes. Since the color comes from the real screen, that case needs a visible window and a known pixel, so it probably suits a manual check better than an unattended run.

@@ -4,9 +4,9 @@
  * the filter info while the updating flag is set. After that, each control's change handler writes
  * its value back through an info Set*Parameter call, passing the preview and the updating flag.
  * Each of the five color buttons gets its color either from a color picker dialog or from a screen
- * pixel: a pick button arms a flag and captures the mouse, and the next left click reads the pixel
- * through GDI. The clip-art combo box is owner-drawn, painting each item's path in that item's
- * color.
+ * pixel: a pick button remembers which color button to fill and captures the mouse, and the next
+ * left click reads the pixel through GDI. Losing the mouse capture before that click ends the pick.
+ * The clip-art combo box is owner-drawn, painting each item's path in that item's color.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +22,11 @@
     FotoviewLibrary.FilterInfo info;
     readonly Cursor cursorColorPick;
     /// <summary>
-    /// Flags set by btnPick_Click to arm screen-pixel picking for color slots 1 to 5; MouseDown
-    /// clears all five. If several are set, MouseDown writes only to the lowest-numbered slot.
-    /// </summary>
-    bool pickColor1 = false;
-    bool pickColor2 = false;
-    bool pickColor3 = false;
-    bool pickColor4 = false;
-    bool pickColor5 = false;
+    /// The color button of the slot that is armed for screen-pixel picking, or null when no slot is
+    /// armed. btnPick_Click sets it and EndPick clears it. It is set only while this form holds the
+    /// mouse capture, because OnMouseCaptureChanged ends the pick when the capture is lost.
+    /// </summary>
+    Button pickTarget = null;
     /// <summary>
     /// True only while the Filter setter loads controls. It is passed to every Set*Parameter call,
     /// and the clip-art combo handlers and DrawItem check it, so loading neither writes values back
@@ -678,44 +675,50 @@
         staticVariables);
     }
     private void btnPick1_Click(object sender, System.EventArgs e) {
-      btnPick_Click(pickColor1, 1);
+      btnPick_Click(this.button1);
     }
     private void btnPick2_Click(object sender, System.EventArgs e) {
-      btnPick_Click(pickColor2, 2);
+      btnPick_Click(this.button2);
     }
     private void btnPick3_Click(object sender, System.EventArgs e) {
-      btnPick_Click(pickColor3, 3);
+      btnPick_Click(this.button3);
     }
     private void btnPick4_Click(object sender, System.EventArgs e) {
-      btnPick_Click(pickColor4, 4);
+      btnPick_Click(this.button4);
     }
     private void btnPick5_Click(object sender, System.EventArgs e) {
-      btnPick_Click(pickColor5, 5);
-    }
-    /// <summary>
-    /// pickColor is a copy of the slot's flag, so an already armed slot is left alone. Capturing
-    /// the mouse sends the next click to this form's MouseDown, even over child controls.
-    /// </summary>
-    private void btnPick_Click(bool pickColor, int index) {
-      if (!pickColor) {
-        if (index == 1) {
-          pickColor1 = true;
-        }
-        else if (index == 2) {
-          pickColor2 = true;
-        }
-        else if (index == 3) {
-          pickColor3 = true;
-        }
-        else if (index == 4) {
-          pickColor4 = true;
-        }
-        else if (index == 5) {
-          pickColor5 = true;
-        }
-
-        this.Capture = true;
-        this.Cursor = cursorColorPick;
+      btnPick_Click(this.button5);
+    }
+    /// <summary>
+    /// Arms the slot of the given color button. Only one slot can be armed, so a later request
+    /// replaces an earlier one. Capturing the mouse sends the next click to this form's MouseDown,
+    /// even over child controls.
+    /// </summary>
+    private void btnPick_Click(Button button) {
+      pickTarget = button;
+      this.Capture = true;
+      this.Cursor = cursorColorPick;
+    }
+    /// <summary>
+    /// Ends a pick, whether it was completed, cancelled or interrupted, and restores the cursor and
+    /// the colorPick box. The target is cleared first, because releasing the capture raises
+    /// OnMouseCaptureChanged, which must then find nothing armed.
+    /// </summary>
+    private void EndPick() {
+      pickTarget = null;
+      this.Capture = false;
+      this.Cursor = Cursors.Default;
+      (this.colorPick as FotoviewLibrary.Controls.ColorPick).Visible = false;
+    }
+    /// <summary>
+    /// Without the capture the next click no longer reaches MouseDown, for example after switching
+    /// to another window or opening a drop-down list. An armed pick is therefore ended here, so
+    /// that every pick button can start a new one.
+    /// </summary>
+    protected override void OnMouseCaptureChanged(System.EventArgs e) {
+      base.OnMouseCaptureChanged(e);
+      if (pickTarget != null) {
+        EndPick();
       }
     }
     /// <summary>
@@ -747,8 +750,7 @@
       /// </summary>
       private void MazeFromClipArtForm_MouseDown(object sender, 
           System.Windows.Forms.MouseEventArgs e) {
-        if (!pickColor1 && !pickColor2 && !pickColor3 && !pickColor4 &&
-            !pickColor5) {
+        if (pickTarget == null) {
           return;
         }
 
@@ -767,31 +769,14 @@
             Color color = Color.FromArgb((pixel & 0x000000FF),
                             (pixel & 0x0000FF00) >> 8,
                             (pixel & 0x00FF0000) >> 16);
-            if (pickColor1) {
-              this.button1.BackColor = color;
-            }
-            else if (pickColor2) {
-              this.button2.BackColor = color;
-            }
-            else if (pickColor3) {
-              this.button3.BackColor = color;
-            }
-            else if (pickColor4) {
-              this.button4.BackColor = color;
-            }
-            else if (pickColor5) {
-              this.button5.BackColor = color;
-            }
+            pickTarget.BackColor = color;
           }
           catch (System.Exception e2) {
             FotoviewLibrary.MyMsgBox.ErrorBoxDev(this, e2);
           }
         }
 
-        pickColor1 = pickColor2 = pickColor3 = pickColor4 = pickColor5 = false;
-        this.Capture = false;
-        this.Cursor = Cursors.Default;
-        (this.colorPick as FotoviewLibrary.Controls.ColorPick).Visible = false;
+        EndPick();
       }
       /// <summary>
       /// While a slot is armed, shows the colorPick box 16 pixels past the cursor with the raw
@@ -799,8 +784,7 @@
       /// </summary>
       private void MazeFromClipArtForm_MouseMove(object sender, 
           System.Windows.Forms.MouseEventArgs e) {
-        if (!pickColor1 && !pickColor2 && !pickColor3 && !pickColor4 &&
-            !pickColor5) {
+        if (pickTarget == null) {
           return;
         }
 
